When an operator adds a bonus reward to a challenge, the panel gives too little to work from. Existing rewards appear only by the win that releases them, not by what they pay, and a challenge with no reward list leaves the previous challenge's rewards on screen. Mistakes in the fields go only to the log, and empty or non-numeric text throws. The panel should say what each reward pays, state plainly when there are none, and show every mistake in the entry at once, staying open without throwing. Accepted entries must give the same reward as today.

The panel has two jobs, telling the operator what the challenge already gives and taking one more reward, and it is thin on both. The list line is built from an index and ReleaseAtGameWin only, so the operator learns that something is released at win 2 but not what it is. To decide whether another prize belongs at win 2 or win 5, that is the missing half of the information.

The list can also be wrong, not just short. UpdateUi returns at once when GameMode.Rewards is null, and its own comment says the text is left as it was. Main holds a single AddRewardPrompt and calls Init on it with a challenge and SubmitChallenge, so the same panel probably serves one challenge after another. If the first has rewards and the second has a null list, the second opens under the first one's rewards. An empty list behaves differently again: the loop adds nothing and the text goes blank, which the operator cannot tell from a panel that failed to fill.

On the entry side, the win number, the type, and the amount or locker fields all go through int.Parse. Empty text raises a FormatException and ends the click; nothing is added, but nothing on the panel says so either. The two mistakes that are checked, a win above NumberOfGames and a type of NoPrize, go to Debug.LogError and return. An operator without a console open sees a button that does nothing in all of these cases.

The cause is the same throughout: the only place where this class can speak to the operator is CurrentRewardJsonText, and it is used for one sparse list. I could add a separate Text for errors, but ChallengeAdminScene builds the panel through a Panel helper, and a new public field would stay unassigned until that code or the scene supplies one. Using the text that is already there keeps the whole change inside this class and leaves the public fields as they are.

For the list I put the prize in parentheses between the index and the release text. That keeps the win number at the end of the line, so the comment about rewards at wins 5 and 2 still describes the output. A locker prize is identified by its locker and league, since its amount is always 1 and says nothing; every other prize is its type name and its amount. If the type is a number with no enum member, formatting the enum prints the number, which is still useful to read.

For the entry I collect problems instead of stopping at the first. Stopping early would be shorter, but an operator with a bad win number and an empty amount would then have to click twice to learn both. Parsing moves to int.TryParse, which accepts the same text as int.Parse for a plain call, so no number that works today is refused and none that fails today gets through.

Collecting needs some care, because TryParse leaves 0 in its output when it fails. If I simply carried on with that 0, an unreadable type could be taken for whatever member has the value 0, possibly NoPrize, and the operator would get a second, misleading message. So the type is only judged when it was actually read. The same goes for the win: the comparison with NumberOfGames happens only after a successful read.

Which of the remaining fields matter depends on the type. A locker prize needs the locker and league fields and ignores the amount; other prizes need the amount and keep locker IDs of 0. I keep that split, so a locker prize with an empty amount field is still fine. When the type is unreadable or NoPrize I check none of them, since I cannot say which ones the operator should have filled in.

Take a challenge with NumberOfGames 10, the win field holding 12, a type that is neither NoPrize nor LockerPrize, and an empty amount. Today the comparison 12 > 10 logs the message about the total number of games and returns, and the empty amount is never reached. With the new lines both the win message and a message that the reward amount "" is not a valid number appear on the panel. With the win corrected to 10 and the amount set to 50, the value 10 passes, because the comparison is strictly greater, and the reward gets amount 50 as before.

For the list, take a locker prize at win 2 with locker 12 and league 3. Today it reads "Reward 0 Release at game win: 2". After the change it reads "Reward 0 (LockerPrize: locker 12, league 3) Release at game win: 2". A challenge with a null or empty list reads "No rewards yet", whatever was on the panel before.

The problems go above the list, because a long list could push them out of the text area; the box's size still has to be checked in the scene, as the lines get longer. Each refused click rebuilds the list first, so messages from the last attempt are replaced and do not pile up, and a later Init clears them the same way. I still send every problem to Debug.LogError, with the two existing messages word for word, so whoever reads the console loses nothing. The null callback check stays a log entry only, because that is a wiring fault the operator cannot mend. I also leave the missing lower bound on the win and the unchecked cast to the enum alone; tightening either would refuse entries that pass today.

Tests should pin the switch from a challenge with rewards to one with a null list, the locker and ordinary forms of the list line, and a refused entry with two mistakes: both messages shown, the callback not invoked, the panel still active and the challenge unchanged. A second refused click should show only its own messages. One more case should take a locker prize with an empty amount field and expect amount 1, and another a win equal to NumberOfGames, to hold the accepted entries where they are.

@@ -1,9 +1,11 @@
 /*
  * Lets an operator append a bonus reward to a challenge's game mode and hand the changed challenge
  * back through a callback. Init stores the challenge and callback, lists the existing rewards
- * sorted by the game win that releases them, and shows the panel. DidClickAddReward parses and
- * checks the input fields, adds a reward with a fresh GUID, invokes the callback and hides the
- * panel. Init must run before DidClickAddReward, which reads the stored challenge.
+ * with their prizes, sorted by the game win that releases them, and shows the panel.
+ * DidClickAddReward parses and checks the input fields. If any are wrong it shows every problem
+ * above the list and leaves the panel open; otherwise it adds a reward with a fresh GUID, invokes
+ * the callback and hides the panel. Init must run before DidClickAddReward, which reads the
+ * stored challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,12 @@
 
     void UpdateUi()
     {
-        // With no reward list the text is left as it was, not cleared.
-        if (_challenge.GameMode.Rewards == null)
+        // Replaces the text even without rewards, so those of an earlier challenge never linger.
+        if (_challenge.GameMode.Rewards == null || _challenge.GameMode.Rewards.Count == 0)
+        {
+            CurrentRewardJsonText.text = "No rewards yet\n";
             return;
+        }
         var builder = new StringBuilder();
         // The index is the position in release order, not in the list: rewards at wins 5 and 2
         // show as "Reward 0 … 2" and "Reward 1 … 5".
@@ -46,7 +51,7 @@
         var index = 0;
         foreach (var reward in orderedRewards)
         {
-            builder.Append(string.Format("Reward {0} Release at game win: {1}\n", index, reward.ReleaseAtGameWin));
+            builder.Append(string.Format("Reward {0} ({1}) Release at game win: {2}\n", index, DescribePrize(reward), reward.ReleaseAtGameWin));
             index++;
         }
 
@@ -54,26 +59,44 @@
     }
     public void DidClickAddReward()
     {
-        // int.Parse throws on empty or non-numeric text, ending the click without adding anything.
-        var gameWinToRelease = int.Parse(GameNumberInputField.text);
+        // Problems are collected, not returned one by one, so the operator sees them all at once.
+        var problems = new List<string>();
+        int gameWinToRelease;
         // A value equal to NumberOfGames passes; no lower bound is checked.
-        if (gameWinToRelease > _challenge.GameMode.NumberOfGames)
+        if (TryReadNumber(GameNumberInputField, "Game win", problems, out gameWinToRelease)
+            && gameWinToRelease > _challenge.GameMode.NumberOfGames)
         {
-            Debug.LogError("win release mustn't be greater than total number of games!");
-            return;
-        }
-        // Any integer is cast to the enum; only NoPrize is rejected here.
-        var rewardType = (BonusRewardType)int.Parse(RewardTypeInputField.text);
-        if (rewardType == BonusRewardType.NoPrize)
-        {
-            Debug.LogError("Bonus Reward type is set to NoPrize -- set a valid number.");
-            return;
+            problems.Add("win release mustn't be greater than total number of games!");
         }
         // Locker prizes always get amount 1 and ignore the amount field; other types ignore the
         // locker fields and keep IDs of 0.
-        var rewardAmount = rewardType == BonusRewardType.LockerPrize ? 1 : int.Parse(RewardAmountInputField.text);
-        var lockerId = rewardType == BonusRewardType.LockerPrize ? int.Parse(RewardLockerIdInputField.text) : 0;
-        var lockerLeagueId = rewardType == BonusRewardType.LockerPrize ? int.Parse(RewardLockerLeagueInputField.text) : 0;
+        var rewardAmount = 1;
+        var lockerId = 0;
+        var lockerLeagueId = 0;
+        int typeNumber;
+        var hasType = TryReadNumber(RewardTypeInputField, "Reward type", problems, out typeNumber);
+        // Any integer is cast to the enum; only NoPrize is rejected here.
+        var rewardType = (BonusRewardType)typeNumber;
+        // Without a usable type it is unknown which of the other fields matter, so none is checked.
+        if (hasType && rewardType == BonusRewardType.NoPrize)
+        {
+            problems.Add("Bonus Reward type is set to NoPrize -- set a valid number.");
+        }
+        else if (hasType && rewardType == BonusRewardType.LockerPrize)
+        {
+            TryReadNumber(RewardLockerIdInputField, "Locker ID", problems, out lockerId);
+            TryReadNumber(RewardLockerLeagueInputField, "Locker league", problems, out lockerLeagueId);
+        }
+        else if (hasType)
+        {
+            TryReadNumber(RewardAmountInputField, "Reward amount", problems, out rewardAmount);
+        }
+
+        if (problems.Count > 0)
+        {
+            ShowProblems(problems);
+            return;
+        }
 
         // Checked before the reward list is touched, so the challenge stays unchanged when there
         // is no receiver.
@@ -100,6 +123,30 @@
         gameObject.SetActive(false);
     }
 
+    static string DescribePrize(ChallengeReward reward)
+    {
+        if (reward.BonusRewardType == BonusRewardType.LockerPrize)
+            return string.Format("LockerPrize: locker {0}, league {1}", reward.LockerId, reward.LockerLeagueId);
+        return string.Format("{0} x {1}", reward.BonusRewardType, reward.BonusRewardAmount);
+    }
+
+    static bool TryReadNumber(InputField field, string label, List<string> problems, out int number)
+    {
+        if (int.TryParse(field.text, out number))
+            return true;
+        problems.Add(string.Format("{0} \"{1}\" is not a valid number.", label, field.text));
+        return false;
+    }
+
+    void ShowProblems(List<string> problems)
+    {
+        foreach (var problem in problems)
+            Debug.LogError(problem);
+        // Rebuilding the list first drops the problems of an earlier click.
+        UpdateUi();
+        CurrentRewardJsonText.text = string.Join("\n", problems.ToArray()) + "\n\n" + CurrentRewardJsonText.text;
+    }
+
     public void DidClickCancel()
     {
         gameObject.SetActive(false);
